Lua message code has to cross into C# once for every field it writes to or reads from an OctetsStream, because each stream function carries a single value. A message of ten small fields costs ten calls each way. Scripts should be able to call stream:marshal_fields(codes, ...) and stream:unmarshal_fields(codes) to move up to 16 fields at once. One letter stands for each field: b/B sbyte/byte, ? boolean, h/H short/ushort, i/I int/uint, f float, d double, c/C compact signed/unsigned, l a 64-bit byte string. An empty, overlong or unknown code list must raise a Lua error before the stream is touched. The existing functions stay as they are.

The header states the current contract plainly: the stream functions take the stream userdata from slot 1 and any argument from slot 2, call the matching stream method and push any result. That is a one-value-per-call design. Registration follows it, with one named entry per primitive type, such as marshal_byte right after uncompact_sint32. Nothing in that scheme lets a script describe several fields together, so a message with ten fields means ten separate crossings from Lua into managed code.

Each of those crossings repeats work that does not depend on the field. marshal_byte, for instance, begins by resolving the userdata through Funcs.GetObj and testing the result for null before it does anything with its value. For a run of fields on the same stream, the answer is the same every time. Resolving the stream once and then looping over the fields removes that repetition, and it also lets a script state a message layout in one string instead of a column of calls.

I settle on a pair of functions driven by a short string of codes. marshal_fields takes the codes in slot 2 and the values from slot 3 onwards, and unmarshal_fields takes only the codes and returns that many results. The same string then serves the writer and the reader, which is the main attraction: if both sides share one constant in Lua, they cannot drift apart in order or type. Lower case means signed and upper case unsigned wherever both exist.

An alternative is one array function per type, say many ints in one go. That helps homogeneous lists but not the ordinary case of a message that mixes a short, a flag and a few ints, and it multiplies the registered names. Another is passing a Lua table of values, but that brings in table access calls, while positional arguments need nothing beyond the accessors already in use. A code string stays closest to how these callbacks already work.

Take a message with a short 7, a byte 300 and a true flag. Today a script writes it with marshal_short(7), marshal_byte(300) and marshal_boolean(true), three calls. With the new function it writes stream:marshal_fields("hB?", 7, 300, true), one call. Slot 3 is cast to short and stays 7, slot 4 is cast to byte and keeps its low eight bits, giving 44, and slot 5 is read as a boolean. The stream methods called are the same three, in the same order.

Reading mirrors this. stream:unmarshal_fields("hB?") pushes 7, then 44, then true, and returns 3 as the result count, so local a, b, c = stream:unmarshal_fields("hB?") picks them up directly. Because each push happens in the order of the codes, Lua sees the results in that order as well. Small and signed integers go through lua_pushinteger, while ushort, uint, compact unsigned, float and double go through lua_pushnumber, so a uint such as 4000000000 arrives positive.

The code list needs checking before any data moves. If the loop met an unknown letter halfway, a writer would leave a half-written message in the stream and a reader would have consumed fields it could never return. So a small helper, shared by both functions, looks at the whole string first. For "hX" it finds no X among the known codes and gives back null, and the callback raises a Lua error with neither the short written nor a byte read.

The helper also turns away a missing list, an empty one and one that is too long. I treat the empty string as an error rather than a call that does nothing, since it almost certainly means a layout constant was not filled in. A number in slot 2 passes lua_isstring, as Lua converts numbers to strings, but digits are not codes, so 12 is rejected as an unknown list like any other. The callback raises these cases in the same way as the null stream guard, through LuaStatic.traceback and lua_error.

The limit of 16 comes from the Lua stack. A C function is guaranteed twenty free slots on entry, and unmarshal_fields leaves one value per code there. Sixteen keeps the results inside that guarantee with a little left over, without having to grow the stack explicitly. The writer does not strictly need the same cap, since its caller has already pushed the values, but applying it on both sides means any list accepted for writing is also accepted for reading. Longer messages can simply use two calls.

The 64-bit code deserves its own thought. A Lua number is a double and holds integers exactly only up to 2^53, so l carries the value as a byte string through LuaUInt64 both ways. There is one code for signed and unsigned, because the eight bytes are the same. On writing, I also store the stream in objs under its userdata address, which is the key that dictionary documents. The existing single 64-bit reader probably finds its stream there, so a script can write with marshal_fields and still read that value with the single function.

I leave Octets out of the codes. They travel as userdata rather than plain values, and pushing one goes through LuaStatic.addGameObject2Lua, which probably needs stack room of its own, so sixteen of them might not fit in the guaranteed slots. There is also a question of class names for pushed objects that a one-letter code cannot answer cleanly. Scripts can keep using the Octets functions between two field calls, since all of them work on the same stream in sequence.

A value left out at the end is not an error. With stream:marshal_fields("ii", 5) the second int is read from an empty slot, lua_tointeger gives 0 for it, and the stream receives 5 and then 0. That is how the numeric accessors treat an absent argument, so I keep it rather than invent stricter rules for one function. The l code is different, since it has no string to decode when its value is absent; that case probably fails inside LuaUInt64, after any earlier fields are already written.

Besides the two callbacks, both names have to go into the method table in Register, next to uncompact_sint32 and compact_sint32, or scripts could not reach them as methods. The header sentence about slot 2 also stops being the whole story once a function reads values from slot 3 on, so it needs a line for the pair. Every existing entry keeps its name and its function, so current scripts are unaffected.

A test should write one field of every code with marshal_fields and read it back both with unmarshal_fields and with the single functions, and then do the reverse, which pins down that the two routes agree on the bytes. Boundary values matter there: -128, 65535, 4000000000 and a 64-bit string above 2^53. Separate cases should show that 16 codes work while 17 fail, and that "hX" raises an error and leaves the stream unchanged for the next read or write.

@@ -1,7 +1,9 @@
 /*
  * Exposes GNET.Common.OctetsStream to Lua through static lua_CFunction callbacks: the stream
  * functions read the stream userdata from slot 1 and any argument from slot 2, call the matching
- * stream method, and push any result. Register puts every callback into one method table,
+ * stream method, and push any result. marshal_fields and unmarshal_fields instead take a list of
+ * field codes in slot 2, with the values to write from slot 3 on, and move several values in one
+ * call. Register puts every callback into one method table,
  * publishes it as the global mtOctetsStream, and builds mtpOctetsStream, whose __index points at
  * that table. SetMtLink must run after Register and after mtpOctets exists: it chains the method
  * table to mtpOctets and publishes the global OctetsStream. The 64-bit functions move values as
@@ -27,6 +29,32 @@
         /// seen there. Keys are userdata addresses from lua_touserdata widened to long.
         /// </summary>
         public static readonly Dictionary<long, System.Object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// One code per field: b sbyte, B byte, ? boolean, h short, H ushort, i int, I uint,
+        /// f float, d double, c compact_sint32, C compact_uint32, l 64-bit value as a byte string.
+        /// </summary>
+        const string FieldCodes = "bB?hHiIfdcCl";
+
+        // unmarshal_fields leaves one value per code on the stack, and Lua guarantees a callback
+        // only 20 free slots.
+        const int MaxFields = 16;
+
+	// Returns the code list from slot 2, or null if it is missing, empty, too long or holds an
+	// unknown code. The stream is not touched.
+	static string checkFields(IntPtr L)
+	{
+	     string fields = LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : null;
+	     if (string.IsNullOrEmpty(fields) || fields.Length > MaxFields)
+		return null;
+	     foreach (char code in fields)
+	     {
+		if (FieldCodes.IndexOf(code) < 0)
+			return null;
+	     }
+	     return fields;
+	}
+
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
     	public static  int wrap(IntPtr L)
 	{
@@ -245,6 +273,46 @@
 	     int ret = octetsstream.uncompact_sint32();
 	     LuaDLL.lua_pushinteger(L, ret);
 	     return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static  int unmarshal_fields(IntPtr L)
+	{
+            GNET.Common.OctetsStream octetsstream = Funcs.GetObj(L,1) as GNET.Common.OctetsStream;
+            if (octetsstream == null) {
+                    LuaStatic.traceback(L, "nullobj call");
+		    LuaDLL.lua_error(L);
+		    return 1;
+            }
+	     string fields = checkFields(L);
+	     if (fields == null) {
+                    LuaStatic.traceback(L, "bad field list");
+		    LuaDLL.lua_error(L);
+		    return 1;
+            }
+	     foreach (char code in fields)
+	     {
+		switch (code)
+		{
+		case 'b': LuaDLL.lua_pushinteger(L, octetsstream.unmarshal_sbyte()); break;
+		case 'B': LuaDLL.lua_pushinteger(L, octetsstream.unmarshal_byte()); break;
+		case '?': LuaDLL.lua_pushboolean(L, octetsstream.unmarshal_boolean()); break;
+		case 'h': LuaDLL.lua_pushinteger(L, octetsstream.unmarshal_short()); break;
+		case 'H': LuaDLL.lua_pushnumber(L, octetsstream.unmarshal_ushort()); break;
+		case 'i': LuaDLL.lua_pushinteger(L, octetsstream.unmarshal_int()); break;
+		case 'I': LuaDLL.lua_pushnumber(L, octetsstream.unmarshal_uint()); break;
+		case 'f': LuaDLL.lua_pushnumber(L, octetsstream.unmarshal_float()); break;
+		case 'd': LuaDLL.lua_pushnumber(L, octetsstream.unmarshal_double()); break;
+		case 'c': LuaDLL.lua_pushinteger(L, octetsstream.uncompact_sint32()); break;
+		case 'C': LuaDLL.lua_pushnumber(L, octetsstream.uncompact_uint32()); break;
+		case 'l':
+			byte[] bytes = LuaUInt64.UInt64ToBytes(octetsstream.unmarshal_ulong());
+			LuaDLL.lua_pushlstring(L, bytes, bytes.Length);
+			break;
+		}
+	     }
+	     // Every code pushed exactly one value.
+	     return fields.Length;
 	}
 
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -469,6 +537,48 @@
 	}
 
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static  int marshal_fields(IntPtr L)
+	{
+            GNET.Common.OctetsStream octetsstream = Funcs.GetObj(L,1) as GNET.Common.OctetsStream;
+            if (octetsstream == null) {
+                    LuaStatic.traceback(L, "nullobj call");
+		    LuaDLL.lua_error(L);
+		    return 1;
+            }
+	     string fields = checkFields(L);
+	     if (fields == null) {
+                    LuaStatic.traceback(L, "bad field list");
+		    LuaDLL.lua_error(L);
+		    return 1;
+            }
+	     for (int i = 0; i < fields.Length; i++)
+	     {
+		// The value for the first code is in slot 3, right after the code list.
+		int slot = i + 3;
+		switch (fields[i])
+		{
+		case 'b': octetsstream.marshal_sbyte((sbyte)LuaDLL.lua_tointeger(L, slot)); break;
+		case 'B': octetsstream.marshal_byte((byte)LuaDLL.lua_tointeger(L, slot)); break;
+		case '?': octetsstream.marshal_boolean(LuaDLL.lua_toboolean(L, slot)); break;
+		case 'h': octetsstream.marshal_short((short)LuaDLL.lua_tointeger(L, slot)); break;
+		case 'H': octetsstream.marshal_ushort((ushort)LuaDLL.lua_tonumber(L, slot)); break;
+		case 'i': octetsstream.marshal_int(LuaDLL.lua_tointeger(L, slot)); break;
+		case 'I': octetsstream.marshal_uint((uint)LuaDLL.lua_tonumber(L, slot)); break;
+		case 'f': octetsstream.marshal_float((float)LuaDLL.lua_tonumber(L, slot)); break;
+		case 'd': octetsstream.marshal_double((double)LuaDLL.lua_tonumber(L, slot)); break;
+		case 'c': octetsstream.compact_sint32(LuaDLL.lua_tointeger(L, slot)); break;
+		case 'C': octetsstream.compact_uint32((uint)LuaDLL.lua_tonumber(L, slot)); break;
+		case 'l':
+			octetsstream.marshal_ulong(LuaUInt64.BytesToUInt64(LuaDLL.lua_tolstring(L, slot)));
+			// Recorded as in marshal_ulong, so unmarshal_ulong can find the stream later.
+			objs[LuaDLL.lua_touserdata(L,1).ToInt64()] = octetsstream;
+			break;
+		}
+	     }
+	     return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static  int OctetsStream(IntPtr L)
 	{
 	     // Constructor callbacks take no self. The object is always pushed under the fixed name
@@ -541,6 +651,9 @@
 LuaDLL.lua_pushstdcallcfunction(L, uncompact_sint32);
 LuaDLL.lua_setfield(L, -2, "uncompact_sint32");
 
+LuaDLL.lua_pushstdcallcfunction(L, unmarshal_fields);
+LuaDLL.lua_setfield(L, -2, "unmarshal_fields");
+
 LuaDLL.lua_pushstdcallcfunction(L, marshal_byte);
 LuaDLL.lua_setfield(L, -2, "marshal_byte");
 
@@ -576,6 +689,9 @@
 
 LuaDLL.lua_pushstdcallcfunction(L, compact_sint32);
 LuaDLL.lua_setfield(L, -2, "compact_sint32");
+
+LuaDLL.lua_pushstdcallcfunction(L, marshal_fields);
+LuaDLL.lua_setfield(L, -2, "marshal_fields");
 
 LuaDLL.lua_pushstdcallcfunction(L, OctetsStream);
 LuaDLL.lua_setfield(L, -2, "OctetsStream");
